On the Em5400 status, IsAttackable is a bare flag: once Battle raises it, it stays up until a near attack terminates. If the enemy loses or switches its target, changes between ground and fly, gets a death request or starts a new entry first, the old permission still reads as valid and can start an attack nobody cleared for that situation. A permission should hold only for the target and mode it was given for, and end on a death request or when either entry flag is raised. Target or mode changes during a running attack should not revoke it. Goals keep setting and reading IsAttackable as now.

IsAttackable is an auto-property today, so it remembers one bit and nothing about why that bit is up. Its own comment gives the life cycle: Battle raises it when its timer passes and the attack right is held, and it is cleared when either near attack terminates. That works as long as a raise is always followed by a near attack that runs to its end. Nothing in the property covers the case where the near attack never starts.

That case is easy to reach from what the neighbouring property says. IsBattle is true while the think component has a target, and Battle fails its goal when it turns false. If Battle has raised the flag and the target then vanishes before a near attack begins, Battle fails, no near attack terminates, and the flag stays at true. The next time the enemy finds someone, it already reads as cleared to attack, without the timer having passed for that target.

Losing the target is only one way for the permission to go stale. The target can be replaced directly by another one, the think component can move from Ground to Fly or back, a death request can arrive, or the enemy can be told to appear or be generated afresh. In each of these the situation Battle judged is gone while the flag still says yes. I treat them as one problem, because they share one cause: the permission does not know what it was given for.

So I make the permission carry its circumstances. Raising IsAttackable records the current target and the current mode next to the held bit. Reading it first checks that those circumstances still apply, and drops the permission if they do not. The public shape stays a settable and readable bool, so goals that write true or false and read the result still compile and need no new call. Tests elsewhere read IsFly and IsDead from this status, and I leave both alone.

The obvious alternative is to have each goal clear the flag on every exit path. That spreads the rule over Battle, both near attacks and whatever goal comes next, and a single forgotten path brings the stale flag back. The status already reaches both the think component and the action controller, so it can judge validity in one place. Another option is to return a computed value without dropping anything, but then a permission would come back to life when the old target returned, which is exactly the reuse I want to prevent.

Dropping on read has a gap of its own: if nobody reads IsAttackable between losing a target and finding the same one again, the loss goes unseen. That is why IsBattle also settles the permission when it finds no target. Battle relies on that property to fail its goal, so the moment the loss matters to Battle is also the moment the permission ends. The returned value of IsBattle is still just whether Target is non-null. The cost is that this getter can now alter private state, which I note in its comment.

A running attack needs separate treatment. The permission is cleared when a near attack terminates, so it is normally still up while the attack plays. If a goal consults IsAttackable during that time, a target switch halfway through a swing would suddenly read as false and could cut the attack short. I therefore skip the target and mode checks while MyThink.isAttackThink is true. Once it goes false, the checks apply again on the next read, unless the goal has already cleared the permission.

A death request is stronger than that exception. When MyAction.IsDeadRequest is true, the permission goes whether or not an attack is running, because an enemy about to die has no use for a clearance. I test it first for that reason. The entry flags are also unconditional: raising IsAppearSet or IsGenerateSet withdraws the permission at once. An entry can begin with the same target and mode as before, so the comparison alone would miss it.

For the entry flags I hook the setter and not the settle check. If the check refused permission whenever an entry flag is up, an enemy whose flag is left raised after its entry could never attack again. Acting only when the value being set is true avoids that: the old permission is withdrawn, and a later grant works normally even if the flag is still up. Lowering a flag touches nothing but the flag. Both properties need backing fields for this, and they still return exactly what was last written.

Take a first example. Battle sets IsAttackable to true with target A in Ground mode, and before any attack begins Target becomes B, with no death request. Under the present property, reading it gives true, since the stored bit is still up. Under the new lines the stored target is A, Equals against B is false, the permission is withdrawn and the read gives false. If Battle then sets it to true again, B and Ground are recorded and the read gives true.

The second example is the return of the same target. The flag is raised for A, Target becomes null, IsBattle is read and gives false, then Target is A again. Today IsAttackable still reads true at that point. With the change, the read of IsBattle has already withdrawn the permission, so it reads false until Battle raises it anew. If the mode goes from Ground to Fly with A kept throughout, the mode comparison alone brings it to false on the next read.

Some details follow from this. Granting with no target records null, and the next read outside an attack gives false, which is right because there is nobody to strike. Raising the flag repeatedly simply refreshes the recorded target and mode. I keep the target as an object and compare with object.Equals, so the field needs no assumption about the type of Target, and I release the reference on withdrawal so a lost target is not held on to. Setting true now reads MyThink, so like the other forwarding properties it needs doAwake to have run; setting false does not.

What I still have to check is how the goals respond to a permission that vanishes. Battle probably raises it again when its timer next passes, but if it assumes that one raise is enough for the whole fight, it could wait without ever attacking. I also want to confirm that isAttackThink covers the whole of both near attacks. If it turns false early, a late target switch would show as false before the goal clears it, which is harmless only if nothing reads it in that stretch.

A test should pin down the plain path first: raise, read true, clear, read false. Then one case for each way of losing it: target gone, target replaced, mode changed, death request, and each entry flag raised. The return of the same target after an IsBattle read deserves its own case, as does a target switch while an attack is running, where the read must remain true, and a death request in the same state, where it must not. Finally, a grant made while an entry flag is still up should read true.

@@ -1,8 +1,9 @@
 /*
  * Status facade that answers this enemy's state queries mostly by forwarding to its action
  * controller and think component. Both are fetched in doAwake, so properties that read them need
- * doAwake to have run. It also stores the one-shot entry flags and the IsAttackable flag that the
- * goals set and clear.
+ * doAwake to have run. It also stores the one-shot entry flags and the attack permission behind
+ * IsAttackable. The goals grant and clear that permission, and it lapses by itself once the
+ * situation it was granted in is gone.
  */
 using app.Em5400;
 namespace app
@@ -12,6 +13,13 @@
 	{
 		Em5400ActionController MyAction;
 		Em5400Think MyThink;
+		// Attack permission, with the target and the mode it was granted for.
+		bool IsPermitHeld;
+		object PermitTarget;
+		Em5400Think.Mode PermitMode;
+		// Values behind the entry flags.
+		bool AppearSetValue;
+		bool GenerateSetValue;
 		protected override bool IsIdleFromDerived
 		{
 			get
@@ -89,16 +97,37 @@
 			get
 			{
 				// True while the think component has a target; Battle fails its goal when this
-				// turns false.
-				return MyThink.Target != null;
+				// turns false. The attack permission is settled at that point too, so that finding
+				// the same target again does not bring an old permission back.
+				bool hasTarget = MyThink.Target != null;
+				if (!hasTarget)
+				{
+					settleAttackPermit();
+				}
+				return hasTarget;
 			}
 		}
 		public bool IsAttackable
 		{
 			// Raised by Battle when its timer passes and the attack right is held; cleared when
-			// either near attack terminates.
-			set;
-			get;
+			// either near attack terminates. It also lapses when the situation it was raised in
+			// is gone, see settleAttackPermit.
+			set
+			{
+				if (value)
+				{
+					grantAttackPermit();
+				}
+				else
+				{
+					withdrawAttackPermit();
+				}
+			}
+			get
+			{
+				settleAttackPermit();
+				return IsPermitHeld;
+			}
 		}
 		public bool IsRotateLerp
 		{
@@ -125,8 +154,16 @@
 		/// <value><c>true</c> if is appear set; otherwise, <c>false</c>.</value>
 		public bool IsAppearSet
 		{
-			set;
-			get;
+			set
+			{
+				AppearSetValue = value;
+				// A new entry starts without the permission of the time before it.
+				if (value)
+				{
+					withdrawAttackPermit();
+				}
+			}
+			get { return AppearSetValue; }
 		}
 
 		/// <summary>
@@ -135,8 +172,16 @@
 		/// <value><c>true</c> if is generate set; otherwise, <c>false</c>.</value>
 		public bool IsGenerateSet
 		{
-			set;
-			get;
+			set
+			{
+				GenerateSetValue = value;
+				// Same as for IsAppearSet.
+				if (value)
+				{
+					withdrawAttackPermit();
+				}
+			}
+			get { return GenerateSetValue; }
 		}
 
 		/// <summary>
@@ -151,6 +196,42 @@
 			get { return MyAction.IsGrappleAttackHit; }
 		}
 
+		void grantAttackPermit()
+		{
+			IsPermitHeld = true;
+			PermitTarget = MyThink.Target;
+			PermitMode = MyThink.currentMode;
+		}
+
+		void withdrawAttackPermit()
+		{
+			IsPermitHeld = false;
+			// Do not keep a lost target referenced.
+			PermitTarget = null;
+		}
+
+		// Withdraws the attack permission if it no longer fits the present situation.
+		void settleAttackPermit()
+		{
+			if (!IsPermitHeld)
+			{
+				return;
+			}
+			bool isLapsed = MyAction.IsDeadRequest;
+			// A running attack is already using the permission, so a change of target or mode
+			// does not take it away halfway.
+			if (!isLapsed && !MyThink.isAttackThink)
+			{
+				isLapsed = MyThink.Target == null
+					|| !object.Equals(PermitTarget, MyThink.Target)
+					|| MyThink.currentMode != PermitMode;
+			}
+			if (isLapsed)
+			{
+				withdrawAttackPermit();
+			}
+		}
+
 		protected override void doAwake()
 		{
 			base.doAwake();
